In the roles grid, a user who has no permission to preview, edit or remove roles still gets the actions column at the end, with nothing in it. It takes up width and suggests options that never appear. Such a user should not get that column at all. Anyone holding at least one of these permissions should see exactly the actions they see today.

At present GetColumns creates a GridCrudColumn with GridCrudAction.None and then adds a read, update or delete action for each permission the user holds. The column exists before any permission is looked at, so nothing ties its presence to the outcome of the checks. The comment above it says as much: a user with none of the three permissions still gets the column, just empty. That is the gap I want to close.

The decision needs all three answers before the column is created, so I read them into canRead, canUpdate and canDelete first. If all are false, the iterator ends with yield break; otherwise the column is built as before and the same three flags decide which actions go in. I could instead build the column first and ask it whether it ended up with any actions, but that leans on GridCrudColumn exposing such a thing, which I would have to check. The permissions are the real condition anyway, and local flags keep each one checked once per enumeration instead of repeating the calls in a combined test.

Take a user with none of the permissions. Today the enumeration yields BusinessApprover and then a GridCrudColumn holding no actions. With the flags at false, false, false it stops after BusinessApprover. Now take a user who holds only PossibilityToEditRole. Today the column carries a single GridUpdateAction; with false, true, false the early exit is not taken and the column again carries only that action. The order of the actions also stays read, update, delete.

Ending the iterator early is safe here because the actions column is the last one. Should someone later put another column behind it, the exit would swallow that one too, so the comment beside it states that the column comes last. The checks still run during enumeration, after the data columns, so a changed set of permissions is picked up the next time the columns are enumerated. The header comment describes the last column as if it were always there, so it has to mention the new case.

The roles controller builds this grid from the current user and hands it over together with a view definition id. A stored view probably refers to columns in some way, so it still has to be checked that a view saved while the actions column was present loads cleanly for a user who no longer gets it. Tests should pin down three things: with no permissions the last column is BusinessApprover, with each single permission the actions column is present with only its matching action, and with all three it holds read, update and delete in that order.

@@ -1,8 +1,8 @@
 /*
  * Defines the roles grid. Its last column offers read, update and delete actions only as far as
- * the given user holds the matching permissions. Because GetColumns is an iterator, those
- * permission checks run each time the columns are enumerated, against the user passed to the
- * constructor.
+ * the given user holds the matching permissions; a user holding none of them does not get that
+ * column at all. Because GetColumns is an iterator, those permission checks run each time the
+ * columns are enumerated, against the user passed to the constructor.
  */
 using System.Collections.Generic;
 using Pelbefen.Web.Console.Models.Common;
@@ -45,21 +45,31 @@
             yield return new GridDataColumn("IsAgentManagement").Template("ActiveCheckIconTemplate");
             yield return new GridDataColumn("BusinessApprover").Template("ActiveCheckIconTemplate");
 
-            // Starts with no actions; a user holding none of the three permissions still gets this
-            // column, just empty.
+            var canRead = user.HasPermission(PermissionCode.AccessToPreviewRoleList);
+            var canUpdate = user.HasPermission(PermissionCode.PossibilityToEditRole);
+            var canDelete = user.HasPermission(PermissionCode.PossibilityToRemoveRole);
+
+            // The actions column comes last, so a user holding none of the three permissions
+            // simply gets no further columns instead of an empty one.
+            if (!canRead && !canUpdate && !canDelete)
+            {
+                yield break;
+            }
+
+            // Starts with no actions; only the permitted ones are added below.
             var gridCrudColumn = new GridCrudColumn(GridCrudAction.None);
 
-            if (user.HasPermission(PermissionCode.AccessToPreviewRoleList))
+            if (canRead)
             {
                 gridCrudColumn.AddAction(new GridReadAction());
             }
 
-            if (user.HasPermission(PermissionCode.PossibilityToEditRole))
+            if (canUpdate)
             {
                 gridCrudColumn.AddAction(new GridUpdateAction());
             }
 
-            if (user.HasPermission(PermissionCode.PossibilityToRemoveRole))
+            if (canDelete)
             {
                 gridCrudColumn.AddAction(new GridDeleteAction());
             }
